The graphics options page can only step each setting forward. Every button cycles its value up by one and wraps at the end, so moving back one step means clicking through every other value first. For the quality level that is five clicks, and each one rewrites the texture, antialiasing and anisotropic settings along the way. Each of the four settings should also get a button that steps it back by one and wraps at the start. Stepping the quality level back should reset the other three settings to that level's defaults, just as stepping forward does.

The page keeps four small indices in tmpSetting, one each for quality level, texture limit, antialiasing and anisotropic filtering. settingMax holds how many values each one has: 6, 3, 4 and 3. In OnClick, any id from 200 up to but not including 299 is read as a press on the button for setting idButton - 200. That setting moves to (tmpSetting[index] + 1) % settingMax[index]. If the setting was the quality level, the other three are overwritten from the row of orgSetting for the new level. Id 299 applies the settings. Nothing else changes tmpSetting except Awake, which reads the stored values.

The arithmetic only ever adds one, so the page has no way to step back. Say a player sits at quality 3 and wants 2. Today they press the quality button five times: 3 to 4, 4 to 5, 5 to 0, 0 to 1, 1 to 2. Each press rewrites the other three settings from orgSetting, so any tweak they made to texture or antialiasing is lost on the way. With only three or four values the smaller settings are less painful, but it is still an odd control when one step back would do. The page needs a previous button for each setting.

I want the forward and backward paths to share one piece of logic instead of duplicating the quality-row reset. The natural step is to lift the body of the current 200-range branch into a private method that takes the setting index and a signed delta. That method wraps within settingMax, applies the orgSetting row when the index is 0, and marks the page dirty. The forward range calls it with +1 and the new backward range calls it with -1. Duplicating the block for the backward case would mean two copies of the orgSetting loop that could drift apart, and the old loop reused the index variable as its counter, which is easy to get wrong when copied. Inside the method I give the loop its own counter.

The wrap needs care in C#, because the remainder of a negative number is negative. With a plain (v - 1) % max, stepping back from 0 gives -1. That would then be used as an index into the value names in Update and into orgSetting, and both would throw. So I write ((v + delta) % max + max) % max. For delta +1 and a non-negative v this gives the same result as today's (v + 1) % max, so forward presses behave exactly as before. For delta -1 from 0 with a maximum of 6 it gives (-1 + 6) % 6 = 5, the last quality level.

Here are two examples with their values. Going forward from quality 3, the new method gives (4 % 6 + 6) % 6 = 4. Row 4 of orgSetting is {4, 0, 1, 1}, so texture limit becomes 0, antialiasing 1 and anisotropic 1, the same as today's path and the example in the existing comment. Going back from quality 3 gives 2 in a single press, and row 2 is {2, 0, 0, 0}, so the other three become 0. Going back from quality 0 gives 5, with row 5 setting texture 0, antialiasing 2 and anisotropic 2. For the texture limit, going back from 0 gives 2 and does not touch the other settings.

For the button ids I choose 300 plus the setting index. The forward range already runs from 200 to 298 and 299 is taken by apply, so 300 to 303 is free and keeps the "base plus index" scheme readers already know. Today these ids are magic numbers in OnClick. Since I am adding a third range next to the two existing ones, I name all three bases as private constants and use them in OnClick, including case 299. The constants are private and the values are unchanged, so whatever the scene wiring sends today is read the same way.

The backward range is bounded by settingMax.Length and not by a second open range up to 399. A press on 300 + 4 or higher would otherwise index past the end of settingMax and tmpSetting and throw. I leave the forward condition exactly as it is, so its behaviour for the ids it accepts today does not change.

Stored values can lie outside settingMax. Awake reads Graphics0 to Graphics3 straight from PlayerPrefs, so the stored quality could be higher than 5 if the project has more levels than orgSetting has rows. The forward step already maps such a value back into range with the modulo, and the new formula does the same for both directions. A stored 7 steps forward to 2, as today, and back to 0. I am not changing how Awake reads the values, because that is a separate matter.

The dirty flag must still be raised so Update redraws the labels. The method sets bDirty itself, and OnClick still sets it after the switch, so a press on an id outside every range also triggers a redraw, as it does today. The return value of OnClick stays true in all cases.

Apply, save, load, getValue and setValue do not change. The backward buttons only edit tmpSetting. Nothing reaches QualitySettings or PlayerPrefs until the apply button is pressed, and the antialiasing restart prompt behaves as before. The static save and load used by the options dialog, and by the options test that calls save, keep their signatures and results.

Three comments become inaccurate and need fixing. The file header says the settings are edited by cycling buttons, and it should say each setting can be stepped either way with wrap-around. The summary on settingMax talks about the values "each button" cycles through, and it now serves a pair of buttons. The worked example about quality 3 stepping to 4 moves into the new method next to the code it describes, and I add the backward-from-0 case beside it because that is the case the double modulo exists for.

The page's layout probably has to gain four previous buttons that send ids 300 to 303 through the same click routing as the existing ones. That is scene wiring rather than code in this class, and it still has to be checked where the buttons are created. Until those buttons exist, the new range simply never fires and the page behaves as it does now.

A test should pin down the wrap in both directions: back from 0 on the quality level gives 5 and loads row 5 into the other three settings; back from 0 on the texture limit gives 2 and leaves quality alone. It should also confirm that a forward press followed by a backward press returns the quality index to where it began. Because the orgSetting reset runs, the other three settings then match that level's row and not their earlier values. One more check is that an id of 304 or above is ignored and does not throw. Forward presses should still give the same sequence as today, 3, 4, 5, 0, for the quality level.

I considered a single reset-to-defaults button instead, but it answers a different question. It would not help a player who wants the neighbouring quality level, and orgSetting already acts as per-level defaults every time the quality level changes. Stepping back is the missing half of the control the page already has.

@@ -1,6 +1,7 @@
 /*
  * Graphics page that edits four settings held in tmpSetting by cycling buttons: quality level,
- * texture limit, antialiasing and anisotropic filtering. The settings are stored under Graphics0
+ * texture limit, antialiasing and anisotropic filtering. Each setting has a next button and a
+ * previous button, and both wrap around at the ends. The settings are stored under Graphics0
  * to Graphics3 and applied to QualitySettings. getValue and setValue convert between these small
  * indices and the live Unity values. The static save records the live values, and load applies the
  * stored ones.
@@ -15,14 +16,22 @@
 	public csMsText[] txtDisplay;
 
 	/// <summary>
-	/// Holds the number of values each button cycles through; orgSetting gives, for each quality
-	/// level, the matching defaults for the other three settings.
+	/// Holds the number of values each pair of next and previous buttons cycles through; orgSetting
+	/// gives, for each quality level, the matching defaults for the other three settings.
 	/// </summary>
 	int[] settingMax = new int[]{6, 3, 4, 3};
 	int[] tmpSetting = new int[]{3, 0, 0, 0};
 	int[,] orgSetting = new int[,]{{0, 0, 0, 0}, {1,1,0,0}, {2,0,0,0}, {3,0,0,0}, {4,0,1,1}, {5,0,2,2}};
 
 	bool bDirty = true;
+
+	/// <summary>
+	/// Button ids: ID_NEXT + index steps a setting forward, ID_PREV + index steps it back,
+	/// and ID_APPLY saves and applies the settings.
+	/// </summary>
+	const int ID_NEXT = 200;
+	const int ID_APPLY = 299;
+	const int ID_PREV = 300;
 
 	public void Awake()
 	{
@@ -153,11 +162,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves one setting by delta places, wrapping within settingMax. Changing the quality level
+	/// also resets the other three settings to that level's row of orgSetting.
+	/// </summary>
+	void Step(int index, int delta)
+	{
+		int max = settingMax[index];
+		// The second modulo keeps a backward step from 0 at the last value instead of going negative.
+		tmpSetting[index] = ((tmpSetting[index] + delta) % max + max) % max;
+		if(index == 0)
+		{
+			// Example: quality 3 steps to 4 (of 6 levels), and the other settings then take
+			// row 4 of orgSetting: texture limit 0, antialiasing 1, anisotropic 1.
+			// Stepping back from quality 0 gives level 5 and row 5: 0, 2, 2.
+			for(int i = 1; i < 4; i++)
+			{
+				tmpSetting[i] = orgSetting[tmpSetting[0], i];
+			}
+		}
+		bDirty = true;
+	}
+
 	public override bool OnClick(int idButton, object param)
 	{
 		switch(idButton)
 		{
-		case 299:
+		case ID_APPLY:
 			// A changed antialiasing value is saved but held back, and the player is told to
 			// restart; otherwise every setting applies immediately.
 			if(tmpSetting[2] != getValue(2))
@@ -173,21 +204,14 @@
 			break;
 
 		default:
-			if (200 <= idButton && idButton < 299)
-			{
-				int index = idButton - 200;
-				// Example: quality 3 steps to 4 (of 6 levels), and the other settings then take
-				// row 4 of orgSetting: texture limit 0, antialiasing 1, anisotropic 1.
-				tmpSetting[index] = (tmpSetting[index] + 1) % settingMax[index];
-				if(index == 0)
-				{
-					index = 1;
-					for(; index < 4; index ++)
-					{
-						tmpSetting[index] = orgSetting[tmpSetting[0], index];
-					}
-				}
-				bDirty = true;
+			if (ID_NEXT <= idButton && idButton < ID_APPLY)
+			{
+				Step(idButton - ID_NEXT, 1);
+			}
+			else if (ID_PREV <= idButton && idButton < ID_PREV + settingMax.Length)
+			{
+				// Previous buttons exist only for the settings the page holds.
+				Step(idButton - ID_PREV, -1);
 			}
 			break;
 		}
